Several gameplay tests change static game settings and never put them back. The spawn test sets GlobalStuff.Difficulty to Hard, and the scoring test sets it to 4 and turns on GlobalStuff.HoldScore. xUnit does not promise an order for tests in a class, so whether the pause-menu and kill-scoring tests pass depends on what ran before them. Each test should start with Normal difficulty and score holding off. The settings found beforehand should be restored afterwards. The tests that depend on that start should check it, so a leak shows up as a clear failure.

Two tests in this class write process-wide statics. The spawn-and-damage test assigns GlobalStuff.Difficulty = 2 to get Hard's doubled contact damage. The scoring-rules test assigns GlobalStuff.Difficulty = 4 and then GlobalStuff.HoldScore = true. Neither puts the old value back, and GameRun is built fresh per test but those members are static on GlobalStuff. Whatever the first test leaves behind is probably still in place when the next test starts.

Two tests quietly depend on the defaults. The pause-menu test presses X four times and expects the texts "Hard", "Expert", "Impossible", "Normal", ending with Difficulty 1. That is only true if it starts at Normal. If the spawn test ran first, the game sits at Hard (2), so the first press probably shows "Expert" and the Contains check fails on the first iteration. The kill-scoring test asserts player.Score >= boss.EnemyType.Experience after killing B1. If the scoring test ran first, HoldScore is still true, the gain is ignored, and the score stays at 0. The check then fails for a reason unrelated to what that test is about. xUnit runs the methods of one class in an order it does not promise, so this is a real order dependence, not a hypothetical one.

I could wrap the two offending tests in try/finally blocks that restore the values. That fixes the two known writers, but the next test that touches a setting has to remember the same pattern. xUnit already gives a per-test hook: it creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. Putting the save and reset in the constructor and the restore in Dispose covers every test in the class, including ones added later, without touching the bodies that set the values.

I do not know the exact numeric type of Difficulty. It takes int literals and is compared with 1, but it could be a narrower type. So in the constructor I capture both values with var into locals and close over them in an Action field that Dispose calls. That way the restore assignment always has the field's own type. Resetting to 1 and false uses constant assignments, which compile for any numeric type. System is already imported, so IDisposable and Action need no new using.

The constructor sets Difficulty to 1 and HoldScore to false before the test body runs. Restoring alone would not be enough if something outside this class had left different values, and the tests here are written against Normal. Dispose puts back whatever was found, so this class does not in turn leak into other test classes. GameCompleted, Paused and the song index are also global, but this file only reads them and does not assign them. I leave them alone rather than guess whether they are settable.

To make a future leak visible, the two dependent tests get an explicit precondition. The pause-menu test asserts Difficulty is 1 before the first X, and its comment now says the cycle starts from Normal. The kill-scoring test asserts HoldScore is false right after joining, so the later score check cannot be defeated silently. These only add checks; no existing assertion is loosened or dropped.

For a concrete case, take the order "rules test, then kill test". Today the kill test starts with HoldScore true and Difficulty 4, the kill adds nothing, and Score >= Experience fails with Score at 0. With the new constructor, the kill test starts at Difficulty 1 with HoldScore false, and the new Assert.False passes. The kill then scores at least Experience as the existing comment says. For "spawn test, then pause test", the pause test today starts at 2. Now the constructor puts it at 1, the new precondition passes, and the four presses read Hard, Expert, Impossible, Normal.

The file's opening comment describes how each test is built. I add a sentence there saying that every test starts at Normal with HoldScore off and that the earlier values are restored afterwards, so the explanation matches the class's behaviour.

@@ -4,7 +4,9 @@
  * such as UpdateEnemies, CreateEnemies or Player.UpdateInput and inspects the lists and fields it
  * changed. Many tests set a huge Shield on the player so that enemies arriving while frames run
  * cannot lower health and end the game mid-test. The MouseAt helper from OddsNEndsTests turns a
- * map point into the mouse state used for aiming.
+ * map point into the mouse state used for aiming. Every test starts at Normal difficulty with
+ * HoldScore off, and the values found before it are put back when it ends, so settings one test
+ * changes cannot reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,34 @@
 
 namespace TwinStickShooter.Tests
 {
-    public class GameplayTests
+    public class GameplayTests : IDisposable
     {
+        // Puts back the Difficulty and HoldScore that were in place before the test.
+        readonly Action restoreGlobals;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards. Difficulty and
+        /// HoldScore are static, so a test that raises them would otherwise change the scores and
+        /// menu texts that later tests see, whatever order the tests run in.
+        /// </summary>
+        public GameplayTests()
+        {
+            var difficulty = GlobalStuff.Difficulty;
+            var holdScore = GlobalStuff.HoldScore;
+            restoreGlobals = () =>
+            {
+                GlobalStuff.Difficulty = difficulty;
+                GlobalStuff.HoldScore = holdScore;
+            };
+            GlobalStuff.Difficulty = 1;
+            GlobalStuff.HoldScore = false;
+        }
+
+        public void Dispose()
+        {
+            restoreGlobals();
+        }
+
         /// <summary>
         /// ShotTime is zeroed before each UpdateInput call, so back-to-back Shoot calls each add
         /// bullets, as the counts asserted after them need. The keyboard state is empty and only
@@ -197,6 +225,8 @@
             using (GameRun run = new GameRun())
             {
                 Player player = run.Join();
+                // With HoldScore left on, the kill below would add nothing to the score.
+                Assert.False(GlobalStuff.HoldScore);
                 player.Shield = 1e9f;
                 // Placed 400 to the right, the boss cannot touch the player before the kill.
                 Enemy boss = run.AddEnemy("B1", player.Position + new Vector2(400, 0));
@@ -361,8 +391,9 @@
                 run.AddEnemy("E1", Vector2.Zero);
                 run.Tap(Keys.Escape);
                 OddsNEnds.MessageBox menu = run.Get<OddsNEnds.MessageBox>("msgStartMenu");
-                // Four presses of X go Hard, Expert, Impossible, then back to Normal, which is
-                // Difficulty 1.
+                // Starting from Normal, four presses of X go Hard, Expert, Impossible, then back
+                // to Normal, which is Difficulty 1.
+                Assert.Equal(1, GlobalStuff.Difficulty);
                 foreach (string difficulty in new[] { "Hard", "Expert", "Impossible", "Normal" })
                 {
                     run.Tap(Keys.X);
